Code that subscribes to loaded ads before Init supplies the real ad manager stays tied to the DummyAd for good. It never hears about an ad the real manager loads, so whether a screen works depends on start-up order. Subscriptions made through AdAdapter should keep working whenever the manager is replaced, and should receive the new manager's current ad at that moment. One faulty subscriber must not break the switch for the others or make Init fail. A reload already waiting should reach the new manager without the old one's attempt count. Passing the same manager again should change nothing.

AdAdapter stands in front of an IAdManager and falls back to a DummyAd when Init has not been given one. Subscribe takes whatever manager is current at that moment, reaches for its LoadedAd property and subscribes the callback straight to it. The disposable it returns belongs to that one property. Init, for its part, only assigns _adManager and does nothing about anyone who is already listening.

The two halves do not meet. A callback registered before Init is attached to the dummy's LoadedAd, and after Init nothing the real manager publishes can reach it. The quest reward UI subscribes through this method, while the SDK start-up code calls Init, so the outcome rests on which of them runs first. Nothing fails loudly either: the subscriber holds a valid disposable and simply hears nothing.

Take a concrete order. A screen subscribes while the dummy is in place, then Init receives a real manager whose LoadedAd holds null, then that manager publishes an AdInfo. Under the present lines the callback sees the dummy's value at subscription and nothing afterwards. Under the new lines it sees the dummy's value, then null during Init, then the AdInfo. With the reverse order, Init first and Subscribe second, both versions give the callback null and then the AdInfo.

The second leftover from the old manager is the waiting reload. WaitForReload captures times when the wait starts and looks up AdManager when the wait of RetryTime, 10 seconds, is over. If a failure on the old manager schedules a reload with times equal to 2 and Init runs four seconds later, the new manager is asked for LoadAd(null, 2) although it has failed at nothing. That count probably feeds its own retry limit, so it would start with attempts already spent.

I considered cancelling that reload in Init and decided against it. The new manager may rely on it for its first load, and today it does get that call. Keeping the schedule and zeroing only the count is the smaller change in behaviour. So the count moves from the coroutine's parameter to a field, _reloadTimes, which ReloadAd sets when it really schedules something and Init resets. In the example the new manager gets LoadAd(null, 0) at the same moment as before. With no manager change in between, the value passed is the one that was scheduled.

For the subscriptions, the shortest route would be a stream of managers and the UniRx Switch operator. What puts me off is what happens inside Init. A reactive property hands its current value to a new subscriber at once, so moving subscribers means running their callbacks within Init. An exception from one of them, travelling through a shared subject, would stop the remaining subscribers from moving and come out of Init into the SDK start-up. Init runs no callbacks today, and I don't want it to start failing because of a screen.

A mirrored ReactiveProperty inside the adapter is the other candidate. It would have to reproduce every notification exactly, including one that is forced for the same AdInfo after its state changes, since a plain assignment of an equal value is swallowed. Linking each callback directly to the current manager's LoadedAd avoids that question and leaves ordinary delivery as it is now.

So I keep a small list of AdSubscription objects, each holding the callback, the manager it follows and its present link. Init walks the list and tells each one to follow the new manager, catching and logging per subscriber. A callback that throws during the move probably ends up without a link to the new manager, much as a first Subscribe whose callback throws leaves nothing usable behind. In that first case the exception still goes to the caller, and the entry is disposed so that no orphan remains in the list to be revived by a later Init.

Callbacks running inside the move bring re-entrancy with them. A callback may dispose its own subscription, add another or even call Init. Walking a copy of the list covers the first two, and a subscription added meanwhile already follows the current manager. Within Follow, the link comes back only after the callback has run, so I check afterwards whether the subscription was disposed or has gone on to a different manager, and drop the fresh link in that case. Without that check, a callback that disposes itself on its first value would stay attached.

Init with the manager already in place returns early. Otherwise a repeated SDK start would reset the count of a reload that belongs to that same manager. Init with null still clears the field, and the AdManager property then supplies a dummy again, which existing subscribers follow like any other manager. Callers of Subscribe keep the same signature and still get a System.IDisposable, which now ends the subscription across every manager and takes it off the list.

There are consequences to accept. Subscribers get one additional value when the manager changes, quite possibly null; a callback should already cope with that, because a new subscription delivers the current value too. An undisposed subscription is now held by the singleton as well, so screens that never dispose stay reachable after a switch. Code that subscribes to AdManager.LoadedAd directly gets no help from this. It still has to be checked that the real manager has its LoadedAd in place when it is passed to Init; if not, the move logs an exception for each subscriber. I also assume Init, Subscribe and Dispose are called on the main thread, and add no locking.

Tests can use two fake managers. They should pin that a callback registered on the first receives the second's current and later values and nothing more from the first; that a disposed subscription stays silent after a switch, including one disposed from within its own callback; that a throwing callback neither escapes Init nor keeps the next subscriber from moving; that repeating Init with the same manager delivers nothing; and that a reload scheduled with 2 reaches the second manager with 0.

@@ -2,8 +2,10 @@
  * Singleton front for ads that forwards calls to an IAdManager, or to a DummyAd when Init was
  * never given one. Readiness checks that fail and load errors both start one delayed reload. Only
  * one reload can be pending at a time; it is held in _reload until its coroutine runs.
+ * Subscriptions and a pending reload are carried over when Init replaces the manager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using UniRx;
@@ -31,6 +33,10 @@
 		/// </summary>
 		private const float RetryTime = 10;
 		private System.IDisposable _reload;
+		// Attempt count for the pending reload; Init resets it, since it belongs to one manager.
+		private int _reloadTimes;
+
+		private readonly List<AdSubscription> _subscriptions = new List<AdSubscription>();
 
 		private void ReloadAd(int times = 0) 
 		{
@@ -41,17 +47,18 @@
 				return;
 			}
 
-			_reload = Observable.FromCoroutine(() => WaitForReload(times)).Subscribe();
-		}
-
-		private IEnumerator WaitForReload(int times)
+			_reloadTimes = times;
+			_reload = Observable.FromCoroutine(() => WaitForReload()).Subscribe();
+		}
+
+		private IEnumerator WaitForReload()
 		{
 			yield return new WaitForSecondsRealtime(RetryTime);
 			// _reload is cleared before LoadAd, so a failure reported during this load can
 			// schedule the next retry.
 			_reload?.Dispose();
 			_reload = null;
-			AdManager.LoadAd(null, times);
+			AdManager.LoadAd(null, _reloadTimes);
 		}
 
 		private bool HasSdk()
@@ -61,7 +68,15 @@
 
 		public void Init(IAdManager target)
 		{
+			if (_adManager == target)
+			{
+				return;
+			}
+
 			_adManager = target;
+			// A pending reload still runs, but the new manager has no failed attempts yet.
+			_reloadTimes = 0;
+			MoveSubscriptions();
 		}
 
 		public bool IsAdReady(string adName)
@@ -104,9 +119,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows LoadedAd of the current manager, and of any manager that Init sets later.
+		/// </summary>
 		public System.IDisposable Subscribe(System.Action<AdInfo> onNext)
 		{
-			return AdManager.LoadedAd.Subscribe(onNext);
+			var subscription = new AdSubscription(this, onNext);
+			_subscriptions.Add(subscription);
+
+			try
+			{
+				subscription.Follow(AdManager);
+			}
+			catch
+			{
+				// The caller gets no handle, so the entry must not stay in the list.
+				subscription.Dispose();
+				throw;
+			}
+
+			return subscription;
+		}
+
+		private void MoveSubscriptions()
+		{
+			// Walks a copy, because a callback may subscribe or dispose during the move.
+			foreach (var subscription in _subscriptions.ToArray())
+			{
+				try
+				{
+					subscription.Follow(AdManager);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		private class AdSubscription : System.IDisposable
+		{
+			private readonly AdAdapter _owner;
+			private readonly System.Action<AdInfo> _onNext;
+			private IAdManager _source;
+			private System.IDisposable _link;
+			private bool _disposed;
+
+			public AdSubscription(AdAdapter owner, System.Action<AdInfo> onNext)
+			{
+				_owner = owner;
+				_onNext = onNext;
+			}
+
+			public void Follow(IAdManager manager)
+			{
+				if (_disposed || _source == manager)
+				{
+					return;
+				}
+
+				_source = manager;
+				_link?.Dispose();
+				_link = null;
+
+				// The current value is delivered before Subscribe returns, so the callback may
+				// already have disposed this subscription or moved it to another manager.
+				var link = manager.LoadedAd.Subscribe(_onNext);
+
+				if (_disposed || _source != manager)
+				{
+					link.Dispose();
+					return;
+				}
+
+				_link = link;
+			}
+
+			public void Dispose()
+			{
+				_disposed = true;
+				_owner._subscriptions.Remove(this);
+				_link?.Dispose();
+				_link = null;
+			}
 		}
 	}
 
